The pattern and code puzzle tests only try one kind of near miss each. The pattern test flips only the eighth press, and the calculator test only adds one leading digit. A lock that checks only the last press, only counts presses per button, or accepts a prefix or a longer number would still pass. The pattern test also never shows that seven right presses alone stay unsolved.

These tests should reject the ordinary near misses: any single wrong press, the right presses in the wrong order, a changed, dropped or extra final digit, and Enter on the cleared display.

The class summary promises that the right entry opens and a near miss does not. Each theory checks only one near miss, though. In PatternsOpenOnlyOnTheAnswer, `wrong` is the first seven right presses with the eighth flipped, using `answer.EndsWith("0") ? 1 : 0`. In CalculatorsOpenOnlyOnTheCode, the only wrong code is `"1" + code`, the code with one extra leading digit. After each one the test checks that the flag stays 0, and that the lamps go off or the display reads "0". Then it solves the puzzle.

That leaves several plausible lock bugs uncaught. A pattern check that compares only the last press passes, because the only wrong entry differs in the last press. A check that counts how often each button was pressed also passes, as long as the counts match. On the calculator, a comparison that accepts a prefix, a number that merely starts with the code, or a wrong final digit goes undetected. The weakness is in the test data, not the harness, so the fix is more cases within the two theories. No new tests are needed.

For the pattern puzzle I want one near miss per position: the right pattern with exactly one press flipped. The existing flip is tied to the last press. I will generalise it into a small static helper on the class that maps "0" to "1" and anything else to "0". Both puzzles have buttons 0 and 1, since the Dog answer "0 1 1 0 1 0 0 1" uses exactly those, so the flipped press is always a real button and always differs from the right one. At the last position this gives exactly the old wrong entry: the VipDoor answer ends in 0, so its last press becomes 1, and the Dog answer ends in 1, so it becomes 0. The original case survives as one member of the set.

The press strings are built in several places now, so I will turn the `Select(n => "GameManager " + button + " " + n)` into a local function. That mirrors the local `Type` the calculator test already uses. `right` becomes that function applied to the split answer, which gives the same strings as before.

Besides the single flips, I add one reordering. I find the first adjacent pair of presses that differ and swap them, which keeps every button's count the same. For "0 1 2 2 3 3 0 0" the first differing pair is at positions 0 and 1, giving "1 0 2 2 3 3 0 0". For the Dog answer the pair is also at 0, giving "1 0 1 0 1 0 0 1". A lock that only tallies presses would open on these, so they are worth pinning down. `First` would throw if no two neighbours differed, but an answer like that cannot be reordered into a near miss anyway, and neither data row is like that.

The wrong entries run in a loop, with the existing assertions inside it after every entry: flag still 0 and every lamp inactive. This also sharpens the doc claim that a wrong entry resets the lamps and takes input again. Nine wrong entries in a row each go through the full reset, and the final right answer must still open afterwards. The old test only showed that once. The existing assertion runs synchronously after the taps, so Play.Tap probably already lets the 0.4 s reset elapse. I keep relying on that.

One case the test never touches is a right but incomplete entry. Three right presses light lamp 2, which shows that press k lights lamp k − 1. So seven right presses should light lamps 0 through 6, and the flag must still be 0, because the entry is only checked on the eighth press. I add that after the existing three-press reset. After it the reset button should turn everything off again, and the comment about the full answer after the reset stays true. I check only `lamps.Take(7)` as lit. I also check that nothing beyond them is lit, which for eight presses is probably just lamp 7.

For the calculators, the leading-digit miss stays. After it, three more near misses run through the same type, Enter, and assert cycle: the code with its last digit flipped, the code with its last digit dropped, and the code followed by an extra "1". With "25795" these are "25790", "2579" and "257951". With "241419" they are "241410", "24141" and "2414191". None reaches nine digits, so the display's nine-digit window never trims them, and each is compared as typed. Each one must leave the display at "0" and the flag at 0, the same rule the test already applies to "125795".

I also add Enter on the already-cleared display. Under the current lines the display is "0" after a wrong code, and pressing Enter there should neither open the refrigerator or register nor change the display. That covers a lock that treats the reset value as matching something. I don't assert anything about a digit typed onto "0". The final step of the test already depends on that typing replacing the 0, and that comment stays true because the display is "0" again before the code is typed.

Order matters because the state is shared. All the new near misses come before the right code, so the flag assertions are meaningful: once the flag is 1 they would say nothing. In the pattern test the new seven-press block sits before the final solve for the same reason.

Both doc comments need updating to match. The pattern summary should say that a wrong press at any position, or the right presses out of order, resets the lamps, and that seven right presses do not open. The calculator summary should list the wrong, shortened, lengthened and stale codes. The class summary stays as it is, since it is now more fully true.

I considered a separate theory per near miss, with the wrong sequence as InlineData. That would repeat the scene load and view opening for each case, and would stop checking that the puzzle still takes input after many failures in a row. Keeping everything in one flow per puzzle keeps that property, and it matches how the file already chains steps within one test.

Nothing outside the two theories changes. No tap strings are used that the file does not already send. The only new member is the private flip helper, which no other file can rely on. The local functions and the `ToList` call need nothing beyond the System.Linq import that is already there.

@@ -14,8 +14,15 @@
 public class PuzzleTests
 {
     /// <summary>
-    /// A wrong eighth press resets the lamps after 0.4 s and takes input again; the reset button
-    /// clears a half-entered pattern; the right pattern opens.
+    /// Flips one press or digit for a near miss: "0" becomes "1" and anything else becomes "0".
+    /// Both pattern puzzles have buttons 0 and 1, so the flipped press is always a real button.
+    /// </summary>
+    static string Flip(string n) => n == "0" ? "1" : "0";
+
+    /// <summary>
+    /// A full entry that is wrong at any one press, or has the right presses in the wrong order,
+    /// resets the lamps after 0.4 s and takes input again; seven right presses do not open; the
+    /// reset button clears a half-entered pattern; the right pattern opens.
     /// </summary>
     [Theory]
     [InlineData("Btn_R02_VipDoor00_00", "Btn_R02_VipDoorNum00", "Btn_R02_RestVipDoor00", "0 1 2 2 3 3 0 0", "Image_VipDoorCt", "checkVipDoor", "R02_VipDoor00_02")]
@@ -27,18 +34,33 @@
         // The lamp array is read by field name through reflection, so lampsField must name a
         // public GameManager field; a wrong name makes GetField return null and GetValue throw.
         var lamps = (GameObject[])typeof(GameManager).GetField(lampsField).GetValue(game);
-        string[] right = answer.Split(' ').Select(n => "GameManager " + button + " " + n).ToArray();
-        // The near miss is the first seven right presses plus a flipped eighth: the VipDoor answer
-        // ends in 0, so its last press becomes 1; the Dog answer ends in 1, so its last press
-        // becomes 0.
-        string[] wrong = right.Take(7).Append("GameManager " + button + " " + (answer.EndsWith("0") ? 1 : 0)).ToArray();
+        string[] pressed = answer.Split(' ');
+        // Each press becomes one tap of the button with that number as its argument.
+        string[] Press(string[] presses) => presses.Select(n => "GameManager " + button + " " + n).ToArray();
+        string[] right = Press(pressed);
+        // A near miss is the right pattern with a single press flipped, tried at every position,
+        // so a check that looks at only some presses (for example the last one) cannot pass. The
+        // VipDoor answer "0 1 2 2 3 3 0 0" flipped at its first press gives "1 1 2 2 3 3 0 0";
+        // flipped at its eighth it ends in 1, and the Dog answer flipped at its eighth ends in 0.
+        var wrongs = Enumerable.Range(0, pressed.Length)
+            .Select(i => Press(pressed.Select((n, j) => j == i ? Flip(n) : n).ToArray()))
+            .ToList();
+        // The right presses in the wrong order are a near miss too: the first two neighbouring
+        // presses that differ are swapped, so a check that only counts presses per button cannot
+        // pass. "0 1 2 2 3 3 0 0" becomes "1 0 2 2 3 3 0 0".
+        int swap = Enumerable.Range(0, pressed.Length - 1).First(i => pressed[i] != pressed[i + 1]);
+        wrongs.Add(Press(pressed.Select((n, j) => j == swap ? pressed[swap + 1] : j == swap + 1 ? pressed[swap] : n).ToArray()));
         // The puzzle view must be opened before its buttons take presses.
         Play.Tap("GameManager " + view);
 
-        Play.Tap(wrong);
-        // A full-length wrong entry leaves the flag at 0 and turns every lamp off again.
-        Assert.Equal(0, PlayerPrefs.GetInt(flag));
-        Assert.All(lamps, l => Assert.False(l.activeSelf));
+        foreach (string[] wrong in wrongs)
+        {
+            Play.Tap(wrong);
+            // A full-length wrong entry leaves the flag at 0 and turns every lamp off again, so
+            // the next entry in the loop is taken from the start.
+            Assert.Equal(0, PlayerPrefs.GetInt(flag));
+            Assert.All(lamps, l => Assert.False(l.activeSelf));
+        }
         // Three right presses light the lamp at index 2, so the lamps are known to follow presses
         // before the reset button is checked.
         Play.Tap(right.Take(3).ToArray());
@@ -46,6 +68,15 @@
         Play.Tap("GameManager " + reset);
         Assert.All(lamps, l => Assert.False(l.activeSelf));
 
+        // Seven right presses light the first seven lamps but do not solve the puzzle, because
+        // the entry is only checked on the eighth press; the reset button clears them again.
+        Play.Tap(right.Take(7).ToArray());
+        Assert.All(lamps.Take(7), l => Assert.True(l.activeSelf));
+        Assert.All(lamps.Skip(7), l => Assert.False(l.activeSelf));
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+        Play.Tap("GameManager " + reset);
+        Assert.All(lamps, l => Assert.False(l.activeSelf));
+
         // After the reset, the full answer entered from the start solves the puzzle and fades in
         // the solved view.
         string said = Play.Tap(right);
@@ -54,8 +85,9 @@
     }
 
     /// <summary>
-    /// The display keeps the last 9 digits; a wrong or stale code clears it to 0; the right code
-    /// opens the solved view.
+    /// The display keeps the last 9 digits; a wrong or stale code clears it to 0, including the
+    /// code with an extra leading or trailing digit, with its last digit changed or dropped, and
+    /// Enter on the cleared display; the right code opens the solved view.
     /// </summary>
     [Theory]
     [InlineData("Btn_R05_RefrigeratorAll00_00 Btn_R05_Refrigerator00_01", "Btn_R05_CalculatorNum", "Btn_R05_Enter", "NumText", "25795", "R05_Refrigerator00_03", "R05_Refrigerator00_03")]
@@ -78,6 +110,28 @@
         // One extra leading digit makes a near miss, for example "125795" for the refrigerator
         // code.
         Play.Tap(Type("1" + code));
+        Play.Tap("GameManager " + enter);
+        Assert.Equal("0", Play.TextOf(screen));
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+
+        // The other near misses are checked the same way: the last digit flipped, the last digit
+        // dropped and an extra digit at the end. For "25795" these are "25790", "2579" and
+        // "257951". Each one clears the display and leaves the flag at 0.
+        string last = code.Substring(code.Length - 1);
+        string[] nearMisses =
+        {
+            code.Substring(0, code.Length - 1) + Flip(last),
+            code.Substring(0, code.Length - 1),
+            code + "1",
+        };
+        foreach (string miss in nearMisses)
+        {
+            Play.Tap(Type(miss));
+            Play.Tap("GameManager " + enter);
+            Assert.Equal("0", Play.TextOf(screen));
+            Assert.Equal(0, PlayerPrefs.GetInt(flag));
+        }
+        // Enter on the cleared display opens nothing and leaves it at 0.
         Play.Tap("GameManager " + enter);
         Assert.Equal("0", Play.TextOf(screen));
         Assert.Equal(0, PlayerPrefs.GetInt(flag));
